The two constructors of ArchiveReader each repeat the same long run of field setup: the bootstrap call, every map and list, the counters that start at 1, CurrentIndex at -1, the format version and revision, Context and finally Tracker. Open and OpenWithContext also repeat the same register-construct-attach steps. Any new field or changed default has to be made twice and can silently drift. Both construction paths should share one setup sequence, with no change in the state a reader starts with, in ordering, or in how callers open a reader.

Today the parameterless constructor and the (PdfDocument, Stream) constructor each contain the same block. It calls Bootstrap.Bootstrapper.Initialize, then assigns Items, NextId, FrameInfo, Registry, CurrentIndex, ConverterMap, NextTypeId, ArgumentMap, NextArgumentId, ReaderMap, DelegateMap, NextDelegateId, ReferenceMap, NextReferenceId, PropertyMap, FieldMap, MemberMap, ObjectMemberMap, NextMemberId, ExtensionMap, ExtensionList, ForwardStack, BackwardStack, FormatVersion, Revision, ExtraInfo, AliasMap, SpareInfo, CodeCache and KeyMap. It ends with Context = CreateContext() and Tracker = new rl0Nail92LcuTfTN6WG(this). The second constructor then goes on to set Inner, HeaderContent and BodyContent. The two copies match line for line right now, but nothing keeps them that way.

The cost of that is easy to see from the field list. The class carries dozens of maps and counters, and the comments tie several of them to each other. The NextId summary promises that all the Next counters start at 1 and CurrentIndex at -1. The Tracker comment promises that every collection and counter already exists when Tracker's constructor receives this instance. If someone adds a map to one constructor and forgets the other, one path hands Tracker a half-built instance and the other does not. That is exactly the sort of bug that shows up only on whichever path a caller happens to use.

The two factories have the same shape on a smaller scale. Open creates a PdfDocument, calls context.AddListener(inner), constructs the reader around it and calls inner.SetWriter(reader). OpenWithContext does the same with one extra step, inner.SetOptions(options), before the listener is registered. Those register-construct-attach steps are the contract the header comment describes, and they too are written out twice.

Constructor chaining with this(...) cannot fix the constructors. The two have different base calls: one relies on the implicit base(), the other calls base(inner, stream). A C# constructor can chain either to a sibling or to a base, not both, so the parameterless body cannot simply be reused through an initializer. What is left is a private instance method that both constructors call as their first statement. I make it private and non-virtual on purpose. A virtual method called from a constructor could be overridden by a subclass that then runs before its own fields are set, and this class already allows that kind of subclassing. A private helper keeps the sequence sealed.

None of the fields the setup touches are readonly. The readonly members in the field list are all static, such as TagNull, TagMap, PrimaryCodes and SecondaryCodes, and the setup block never assigns them. So moving the assignments from the constructor bodies into a method compiles without changing any declaration. FormatVersion and CodeCache are private, but a method of the same class can assign them just as the constructor did.

Ordering is the part I need to keep exactly. The first constructor's comment says it calls the bootstrapper before assigning any field of this class. The helper therefore starts with Bootstrap.Bootstrapper.Initialize() and keeps every following assignment in the same order. CreateContext still runs after the maps exist, and Tracker is still created last. In the second constructor the base call runs first, as before. The helper runs next, and only then are Inner, HeaderContent and BodyContent assigned. So HeaderContent is still built from a fully set-up instance, and BodyContent is still derived from it through CreateEmpty. The comment above Tracker moves into the helper unchanged, because it is still true there. The first constructor's comment becomes a statement that both constructors run the shared setup before assigning anything else.

For the factories I add one private static method that takes the index context, the stream and an already-created PdfDocument. It registers the document, constructs the reader and sets it as the document's writer, in that order, then returns it. Open hands it a fresh PdfDocument. OpenWithContext creates the document, calls SetOptions on it and then hands it over, so the options are still applied before AddListener runs. Passing the document in, rather than passing the options and branching inside, keeps the helper free of any knowledge of options. It also means a later factory that prepares the document differently needs no change to the shared part.

I considered a table-driven reset, or a Clear-style method that could also be reused later to reinitialise an existing reader. That would change semantics. Re-running CreateContext or building a second Tracker on a live instance is not something the file asks for, and ResetContents already covers the drawing contexts. The helper is meant to be called only from constructors, and I name and comment it accordingly.

Public surface stays as it is. Open and OpenWithContext keep their signatures and return types. The existing call sites, such as ArchiveReader.Open(doc, output) in the image converter and TextRun.Create taking a reader, compile and behave the same. Both constructors stay protected with the same parameters, so subclasses that chain to either one are unaffected. The new members are private, so nothing outside this class can come to depend on them.

Here is an example. Today Open(ctx, s) runs new PdfDocument(), ctx.AddListener(doc), new ArchiveReader(doc, s) and doc.SetWriter(reader). The reader ends up with NextId 1, NextTypeId 1, NextArgumentId 1, NextDelegateId 1, NextReferenceId 1, NextMemberId 1, CurrentIndex -1, FormatVersion 2.5f and Revision 1, with Inner set to doc and both drawing contexts created. After the change the calls run in the same order and the reader ends in the same state, because the helper assigns exactly those values.

A second example: OpenWithContext(ctx, s, opts) today calls SetOptions(opts) on the new document before AddListener. After the change it still creates the document and calls SetOptions itself before handing the document to the shared attach sequence, where AddListener is the first call. A listener that reads the document's options when it is registered therefore sees the same thing as before.

There are a few edge cases. The parameterless constructor still leaves Inner, HeaderContent and BodyContent null, exactly as now, because the helper never touches them. Body and Options are still assigned by neither constructor nor factory. The header comment and the GetOptions comment say so, and both stay true. An exception from the bootstrapper or from CreateContext still escapes from the constructor, now one frame deeper, so the exception type and message do not change.

I also adjust two comments. The NextId summary now says the shared setup starts the Next counters at 1 and CurrentIndex at -1, rather than "the constructors". The file header gains a sentence saying that both constructors share one setup routine and both factories share one attach sequence. That way the next person adding a field knows there is one place to put it.

A test should pin the equivalence down. It should build one reader through the parameterless path via a small subclass and one through Open, then check that every Next counter is 1, CurrentIndex is -1 and Revision is 1 on both. It should also check that Tracker is non-null and that the maps are empty but not null. A second test should record call order on the document or the context and confirm that OpenWithContext still applies the options before the listener is registered, and that SetWriter is called last on both factory paths.

@@ -2,7 +2,9 @@
  * Wraps a PdfDocument held in Inner and routes token writes into Body, running the OnValueWritten
  * hook after each one. The Open factories build the document, register it with the index context,
  * construct the instance around it, and then set the instance as the document's writer. The
- * two-argument constructor also creates a paired header and body drawing context. Access follows
+ * two-argument constructor also creates a paired header and body drawing context. Both constructors
+ * share one field setup routine, and both factories share one register-construct-attach sequence,
+ * so the starting state of a reader does not depend on how it was built. Access follows
  * the base-class isOpen flag: the scale can change only while it is false, and the contents can be
  * read only while it is true. Body is not set by either constructor, so it has to be assigned
  * before any write, reference or depth call.
@@ -23,8 +25,8 @@
 		protected rl0Nail92LcuTfTN6WG Tracker;
 		internal List<PdfObjects.TextStyle> Items;
 		/// <summary>
-		/// The constructors start this and the other Next counters at 1, while CurrentIndex starts
-		/// at -1.
+		/// The shared constructor setup starts this and the other Next counters at 1, while
+		/// CurrentIndex starts at -1.
 		/// </summary>
 		protected int NextId;
 		protected Codes.SymbolCode ValueFlag;
@@ -97,7 +99,46 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected ArchiveReader() {
-			// Both constructors call this before assigning any field of this class.
+			// Both constructors run the shared setup before assigning any other field of this
+			// class.
+			InitializeState();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected ArchiveReader(PdfDocument inner, Stream stream) : base(inner, stream) {
+			InitializeState();
+			// GetInner and ReadFloat use this field, while the Info property reads the base-class
+			// document instead.
+			Inner = inner;
+			// The header content is built from this instance, and the body content is derived from
+			// it. The header content must therefore exist first, and the two stay paired.
+			HeaderContent = new Shapes.DrawingContext(this);
+			BodyContent = HeaderContent.CreateEmpty();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static ArchiveReader Open(Configuration.IndexContext context, Stream stream) {
+			return Attach(context, stream, new PdfDocument());
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static ArchiveReader OpenWithContext(Configuration.IndexContext context, Stream stream, tMZGBTvjwo0P0ce90ma options) {
+			PdfDocument inner = new PdfDocument();
+			// Options are applied before the document is registered with the index context.
+			inner.SetOptions(options);
+			return Attach(context, stream, inner);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static ArchiveReader Attach(Configuration.IndexContext context, Stream stream, PdfDocument inner) {
+			// Shared by both factories: register the prepared document, wrap it, and then make the
+			// new instance its writer, in that order.
+			context.AddListener(inner);
+			ArchiveReader reader = new ArchiveReader(inner, stream);
+			inner.SetWriter(reader);
+			return reader;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitializeState() {
+			// Called only from the constructors. The bootstrapper runs before any field of this
+			// class is assigned, and every collection and counter is set up in one sequence so
+			// that both constructors start from the same state.
 			Bootstrap.Bootstrapper.Initialize();
 			Items = new List<PdfObjects.TextStyle>();
 			NextId = 1;
@@ -135,66 +176,6 @@
 			Tracker = new rl0Nail92LcuTfTN6WG(this);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected ArchiveReader(PdfDocument inner, Stream stream) : base(inner, stream) {
-			Bootstrap.Bootstrapper.Initialize();
-			Items = new List<PdfObjects.TextStyle>();
-			NextId = 1;
-			FrameInfo = new PdfObjects.ElementBase();
-			Registry = new YXBMs9Nb1mFkfACSEBu();
-			CurrentIndex = -1;
-			ConverterMap = new Dictionary<Fonts.mmpw2XkYjxJtOGNGFox, Fonts.BvDaFJAMMZEb4ru3Gfw>();
-			NextTypeId = 1;
-			ArgumentMap = new Dictionary<PdfObjects.TextStyle, object[]>();
-			NextArgumentId = 1;
-			ReaderMap = new Dictionary<PdfReading.PdfReader, fpavtdyol0gLtAloSk9>();
-			DelegateMap = new Dictionary<PdfObjects.IPdfObjectProvider, Mappers.MappedItem>();
-			NextDelegateId = 1;
-			ReferenceMap = new Dictionary<yHEC2e3oupgwjR5R84E, Codes.SymbolCode>();
-			NextReferenceId = 1;
-			PropertyMap = new Dictionary<PdtQT1r0Al7k99nE6yk, object>();
-			FieldMap = new Dictionary<jTgeiI3d3N8bhLcQm9R, object>();
-			MemberMap = new Dictionary<PdfObjects.ElementBase, PdfObjects.Token[]>();
-			ObjectMemberMap = new Dictionary<object, PdfObjects.Token[]>();
-			NextMemberId = 1;
-			ExtensionMap = new Dictionary<References.IReferenceHolder, object>();
-			ExtensionList = new List<References.IReferenceHolder>();
-			ForwardStack = new PdfObjects.PdfArray();
-			BackwardStack = new PdfObjects.PdfArray();
-			FormatVersion = 2.5f;
-			Revision = 1;
-			ExtraInfo = new PdfObjects.ElementBase();
-			AliasMap = new Dictionary<Mappers.MappedItem, Mappers.MappedItem>();
-			SpareInfo = new PdfObjects.ElementBase();
-			CodeCache = new Dictionary<long, Codes.SymbolCode>();
-			KeyMap = new Dictionary<PdfObjects.PageContentBase, PdfObjects.TextStyle>();
-			Context = CreateContext();
-			Tracker = new rl0Nail92LcuTfTN6WG(this);
-			// GetInner and ReadFloat use this field, while the Info property reads the base-class
-			// document instead.
-			Inner = inner;
-			// The header content is built from this instance, and the body content is derived from
-			// it. The header content must therefore exist first, and the two stay paired.
-			HeaderContent = new Shapes.DrawingContext(this);
-			BodyContent = HeaderContent.CreateEmpty();
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static ArchiveReader Open(Configuration.IndexContext context, Stream stream) {
-			PdfDocument inner = new PdfDocument();
-			context.AddListener(inner);
-			ArchiveReader reader = new ArchiveReader(inner, stream);
-			inner.SetWriter(reader);
-			return reader;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static ArchiveReader OpenWithContext(Configuration.IndexContext context, Stream stream, tMZGBTvjwo0P0ce90ma options) {
-			PdfDocument inner = new PdfDocument();
-			inner.SetOptions(options);
-			context.AddListener(inner);
-			ArchiveReader reader = new ArchiveReader(inner, stream);
-			inner.SetWriter(reader);
-			return reader;
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		internal PdfDocument GetInner() {
 			return Inner;
